A charge record carries an overall total and a list of category items with their own amounts, but nothing tells a consumer whether the two agree, or whether the items carry that record's identifiers. Each consumer has to work it out and can easily read a missing amount as zero. The record should be able to give its category total, the gap to its overall total, the items that point at another record, and one clear verdict. Missing amounts must come out as "cannot be checked", never as a match or a mismatch. Serialized data must stay as it is.

The header comment states the gap outright: nothing here sums child amounts or checks them against the parent totals. V_ShouFeiZE holds ZongJinE and a ShouFeiGLJEList whose items each have a JinE, so both sides of a comparison sit in one object, yet the object cannot answer whether they agree. The comment on ShouFeiGLJEList admits a second gap: items repeat JiuZhenJLID and ShouFeiID, and nothing keeps those values matching.

I know that V_ShouFeiZE travels in a list, as JiaoFeiXXList on another contract, and that V_ShouFeiGLJE is also used directly in a list on a response contract. Code that receives these and wants to trust the numbers probably has to write the loop itself. That loop has several places to go wrong, so it belongs next to the data it describes.

The main trap is null. Every amount is Decimal?, and the header insists that a missing amount stays null rather than 0. The obvious shortcut, LINQ's Sum over a nullable decimal, does the opposite: it skips nulls silently. I therefore want an explicit loop that gives null as soon as one item has no amount. That matches the lifted addition described in the ZiLiJE comment, where 10 + null gives null.

Take a record with ZongJinE 50 and two items of 30.50 and 19.50. Today the object offers only those three numbers. With the new methods, HeJiGuiLeiJE gives 50.00, GuiLeiJEChaE gives 0.00, and HeDuiGuiLeiJE gives YiZhi. Decimal equality ignores trailing zeros, so 0.00 compares equal to 0m and scale is not a concern.

Now drop the second amount, so the items are 30.50 and null. A Sum-style loop in a consumer reports 30.50 and a gap of 19.50, which looks like a wrong bill when the truth is an incomplete payload. Here the total is null, the gap is null through the lifted subtraction, and the verdict is WuFaHeDui. That difference is the main reason for the work.

It is also why the verdict is an enum and not a Boolean. A Boolean has to fold "cannot be checked" into either agreement or disagreement, and both are misleading. A nullable Boolean would hold three states, but there is a fourth worth separating: an item whose identifiers belong to another record. If such an item is in the list, equal totals are a coincidence and unequal totals have a more basic cause, so I test for that first and report XiangMuBuFu.

For identifiers I need a rule for missing values. The comment above ShouFeiID on V_ShouFeiZE says it may be missing independently of the amounts, and a record that has not been charged yet probably has none. Treating an absent identifier as a mismatch would flag such records wholesale. So only two present and different values count as a conflict, and the comparison is ordinal because these are codes, not text for people. With JiuZhenJLID "J1" on the record and "J2" on an item, the item is reported; with the item's value null, it is not.

The item check lives on V_ShouFeiGLJE, since that class owns the identifiers being tested, and the parent passes itself in. Passing null there is a caller's mistake with no sensible answer, so it throws ArgumentNullException. The parent's own loop never does that, because it always passes this.

Lists need care at the edges. A null ShouFeiGLJEList means the payload left it out, so the total is null. An empty list is different: it says there are no items, and its total is 0. Against a ZongJinE of 50 that is a gap of 50 and a verdict of BuYiZhi, and against 0 it agrees. A null entry inside the list has no amount, so it makes the total null; it has no identifiers either, so it is not reported as belonging elsewhere.

The wire format is what I most want to leave alone. Under DataContract only members marked DataMember are serialized, so unmarked computed properties would probably be safe, but some other serializers pick up every public property regardless of attributes. Methods avoid that question entirely, which is why all the new members are methods. The enum is not the type of any member, so it cannot reach a payload either. Existing properties keep their names, types and attributes, so lists of these types keep compiling.

Comparing against ZongJinE is a judgement. ShouFeiJE sits right beside it and is also a candidate, but the overall total is the natural counterpart of a full category breakdown, while the charged amount may already reflect reductions. That reading probably holds, but it should be confirmed with whoever fills the record. I return the signed gap separately, ZongJinE minus the item total, so a consumer that tolerates a rounding cent can apply its own limit; the verdict itself stays exact.

I deliberately stop at two levels. Each item also has MingXiJEs, but the shape of V_ShouFeiMXJE is defined elsewhere and I do not want to assume which of its members is the amount. The payment fields such as ZiFuJE and ZiLiJE are left out as well, because how they add up to a total is a billing rule that this contract does not state. The header should say plainly that both are outside the check, so nobody reads more into YiZhi than it means.

Nothing runs on its own. I considered validating after deserialization, but that would turn a payload accepted today into a failure or a surprise, and a data contract is a poor place to reject data. The checks only read values and only when asked. The comments that deny any summing or matching have to change along with this, and the ones on JinE, ZongJinE and the identifiers should mention how those values are used.

Tests should pin each verdict: equal totals, a real gap with its sign, a missing item amount, a missing ZongJinE, a null list and an empty list. They should also cover a foreign item whose amounts happen to agree, to fix the order of the checks, and an item with a missing identifier, to fix the lenient rule. One more should serialize a record before and after calling the methods and expect the same output. It also remains to check that V_Base has no members with these names.

@@ -2,8 +2,10 @@
  * Declares two nested data contracts on V_Base. V_ShouFeiZE holds one record's identifiers, times
  * and nullable decimal amounts, embeds one V_JiaoYiLS and lists V_ShouFeiGLJE items, each of which
  * holds its own amount and a list of V_ShouFeiMXJE. Amounts are Decimal?, so a missing amount
- * stays null rather than 0. Nothing here sums child amounts or checks them against the parent
- * totals.
+ * stays null rather than 0. V_ShouFeiZE can total its V_ShouFeiGLJE items, compare that total
+ * with ZongJinE and pick out items that carry another record's identifiers. These checks run only
+ * when called and change no value. Amounts inside V_ShouFeiMXJE and the payment fields such as
+ * ZiFuJE are not part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
         public String GuiLeiMC { get; set; }
         /// <summary>
         /// 收费ID
+        /// Compared with the parent record, together with JiuZhenJLID, by ShuYuShouFei.
         /// </summary>
         [DataMember]
         public String ShouFeiID { get; set; }
         /// <summary>
         /// 金额
+        /// When this is null, the total over the parent's items is null as well.
         /// </summary>
         [DataMember]
         public Decimal? JinE { get; set; }
@@ -48,6 +52,54 @@
         /// </summary>
         [DataMember]
         public IList<V_ShouFeiMXJE> MingXiJEs { get; set; }
+
+        /// <summary>
+        /// Tells whether JiuZhenJLID and ShouFeiID on this item are compatible with the given
+        /// record. An identifier missing on either side is not a conflict; two present but
+        /// different values are.
+        /// </summary>
+        public Boolean ShuYuShouFei(V_ShouFeiZE shouFei)
+        {
+            if (shouFei == null)
+            {
+                throw new ArgumentNullException("shouFei");
+            }
+            return BiaoShiXiangFu(JiuZhenJLID, shouFei.JiuZhenJLID)
+                && BiaoShiXiangFu(ShouFeiID, shouFei.ShouFeiID);
+        }
+
+        private static Boolean BiaoShiXiangFu(String xiangMuID, String jiLuID)
+        {
+            if (String.IsNullOrEmpty(xiangMuID) || String.IsNullOrEmpty(jiLuID))
+            {
+                return true;
+            }
+            return String.Equals(xiangMuID, jiLuID, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Verdict of V_ShouFeiZE.HeDuiGuiLeiJE. No data member has this type, so it is never part of
+    /// a payload.
+    /// </summary>
+    public enum GuiLeiJEHeDuiJG
+    {
+        /// <summary>
+        /// The list, an item amount or ZongJinE is missing, so nothing can be said.
+        /// </summary>
+        WuFaHeDui = 0,
+        /// <summary>
+        /// The item amounts add up to exactly ZongJinE.
+        /// </summary>
+        YiZhi = 1,
+        /// <summary>
+        /// All amounts are present, but they do not add up to ZongJinE.
+        /// </summary>
+        BuYiZhi = 2,
+        /// <summary>
+        /// At least one item carries the identifiers of another record.
+        /// </summary>
+        XiangMuBuFu = 3
     }
 
     [DataContract]
@@ -80,6 +132,7 @@
         public DateTime? JiuZhenSJ { get; set; }
         /// <summary>
         /// 总金额
+        /// This is the amount that the total of ShouFeiGLJEList is compared with.
         /// </summary>
         [DataMember]
         public Decimal? ZongJinE { get; set; }
@@ -121,6 +174,7 @@
         /// <summary>
         /// Like every amount here, ZiLiJE is nullable, and a lifted C# sum such as ZiFuJE + ZiLiJE
         /// yields null if either side is null. For example, 10 + null gives null, not 10.
+        /// HeJiGuiLeiJE and GuiLeiJEChaE follow the same rule.
         /// </summary>
         [DataMember]
         public Decimal? ZiLiJE { get; set; }
@@ -165,7 +219,7 @@
         public Decimal? JianMianJE { get; set; }
         /// <summary>
         /// ShouFeiID, FeiYongLBDM and ShouFeiRQ may each be missing independently of the amount
-        /// fields above.
+        /// fields above. A missing ShouFeiID does not make the items count as another record's.
         /// </summary>
         [DataMember]
         public String ShouFeiID { get; set; }
@@ -182,10 +236,79 @@
         [DataMember]
         public V_JiaoYiLS MenZhenJYLS { get; set; }
         /// <summary>
-        /// Items in this list repeat JiuZhenJLID and ShouFeiID from this class, but nothing here
-        /// keeps those values matching.
+        /// Items in this list repeat JiuZhenJLID and ShouFeiID from this class. Nothing forces
+        /// those values to match; BuFuGuiLei returns the items where they conflict.
         /// </summary>
         [DataMember]
         public List<V_ShouFeiGLJE> ShouFeiGLJEList { get; set; }
+
+        /// <summary>
+        /// Total of JinE over ShouFeiGLJEList. Null when the list or any single amount is missing,
+        /// 0 when the list is empty.
+        /// </summary>
+        public Decimal? HeJiGuiLeiJE()
+        {
+            if (ShouFeiGLJEList == null)
+            {
+                return null;
+            }
+            Decimal heJi = 0m;
+            foreach (V_ShouFeiGLJE guiLei in ShouFeiGLJEList)
+            {
+                if (guiLei == null || !guiLei.JinE.HasValue)
+                {
+                    return null;
+                }
+                heJi += guiLei.JinE.Value;
+            }
+            return heJi;
+        }
+
+        /// <summary>
+        /// ZongJinE minus the item total: positive when the items fall short, null when either
+        /// side is unknown.
+        /// </summary>
+        public Decimal? GuiLeiJEChaE()
+        {
+            return ZongJinE - HeJiGuiLeiJE();
+        }
+
+        /// <summary>
+        /// Items whose identifiers conflict with this record, in list order. Never null.
+        /// </summary>
+        public List<V_ShouFeiGLJE> BuFuGuiLei()
+        {
+            List<V_ShouFeiGLJE> buFu = new List<V_ShouFeiGLJE>();
+            if (ShouFeiGLJEList == null)
+            {
+                return buFu;
+            }
+            foreach (V_ShouFeiGLJE guiLei in ShouFeiGLJEList)
+            {
+                if (guiLei != null && !guiLei.ShuYuShouFei(this))
+                {
+                    buFu.Add(guiLei);
+                }
+            }
+            return buFu;
+        }
+
+        /// <summary>
+        /// Checks the items against this record. Conflicting identifiers are reported first,
+        /// because amounts of another record say nothing about this one.
+        /// </summary>
+        public GuiLeiJEHeDuiJG HeDuiGuiLeiJE()
+        {
+            if (BuFuGuiLei().Count > 0)
+            {
+                return GuiLeiJEHeDuiJG.XiangMuBuFu;
+            }
+            Decimal? chaE = GuiLeiJEChaE();
+            if (!chaE.HasValue)
+            {
+                return GuiLeiJEHeDuiJG.WuFaHeDui;
+            }
+            return chaE.Value == 0m ? GuiLeiJEHeDuiJG.YiZhi : GuiLeiJEHeDuiJG.BuYiZhi;
+        }
     }
 }
